The pool test only ever has one shot asleep at a time, so it says little about the busy case the pool exists for: many shots fired and returned over and over. A pool that lost all but one of its sleeping shots would still pass, while play paid for a fresh clone on almost every shot. Please have the tests hold the pool to its saving: repeated waves of the same size must cost no clones after the first wave, and a larger wave must cost only the shots the pool lacks. Keep all existing checks.

A pool of shots is there for speed: a clone is the dear operation, and handing back a sleeping object is the cheap one. The code that matters here is probably run many times a second while shots are flying. The tests in this file do not run that path in any hurry themselves, so the useful performance work here is to pin the number of clones the pool is allowed to make.

The present test, PoolHandsBackSleepingObjectsBeforeMakingNewOnes, makes one shot, puts it to sleep, gets the same one back with Inits at 2, then asks for another and gets a clone with Inits at 1. It finishes by finding two PooledShot objects. That proves the order of preference, reuse before cloning, but at no point is more than one shot asleep.

That leaves a costly failure unseen. Imagine a pool that remembers only the shot most recently returned. In the present test it returns the first shot, finds nothing for the second request, clones, and ends at two objects, so every assertion holds. Now give the same pool waves of eight that are all returned before the next wave. The first wave clones eight, the second reuses one and clones seven, and the total is already 15 where 8 is enough. The waste then repeats with each wave.

To catch this I want a count of clones, not a timing. A stopwatch assertion would depend on the machine and would fail for reasons unrelated to the pool. Counting scene objects with FindObjectsOfType is what the present test does, and it is fine for a final tally, but I would rather not lean on how it treats sleeping objects in the middle of a loop. PooledShot already counts its own Init calls, and a fresh clone arrives with Inits at zero, so its first Init is a reliable sign that a new object was made. A static Made that goes up only on that first Init gives the number directly, and Init otherwise behaves as before.

A low clone count alone can mislead. A pool that handed the same live shot to two holders would also make few clones, and that is a worse bug than a slow pool. So each wave has to be checked for distinct shots as well. I put that check where a wave is created, using a HashSet over the array, so no test can take a wave without it. This needs System.Collections.Generic.

Two cases seem enough. In the first, fifty waves of eight are created and returned, and Made must read 8 in every wave, so a failure shows up in the wave where the first extra clone appears. In the second, three shots are made and returned, then five are requested. The three sleepers should be used and two clones made, so Made reads 5. A pool that only reused when it could satisfy a whole wave, or that kept one sleeper, would give 8 or 7 there. Neither case says which sleeping shot comes back first, because that order is not part of the saving and should stay free.

The static count is shared between tests in the same way as the pool itself, so it must start from zero each time. The four setup lines that make the template, add the component, clear the pool and set the template are needed by all three tests, so they belong in one helper, with Made reset last so that nothing done during setup can count. Both new tests also return their shots at the end, which leaves no active shots behind for the object tally in the existing test. I expect the base class resets the scene as well, but that is still to be checked.

The existing test keeps all its assertions and gains two on Made: 1 after the reuse and 2 at the end. The second sits beside the scene tally, also 2, so the new counter is checked against an independent figure before the wave tests rely on it. The header comment speaks of a single last test for the pool, which stops being true, so it has to describe the wave checks too.

@@ -2,10 +2,11 @@
  * Writes CSV and TSV text as resource files beside the test binary, reads them through CSVReader
  * and TSVReader into their static row lists, and checks the rows and fields that come out. The
  * lists are static and shared between tests, so each test empties them before reading and again
- * afterwards. A last test checks that the PoolObj pool hands back a pooled object before it clones
- * a new one from the template.
+ * afterwards. The last tests check that the PoolObj pool hands back a pooled object before it
+ * clones a new one from the template, and that waves of objects cost no more clones than needed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using StandIn;
 using UnityEngine;
@@ -63,21 +64,38 @@
 
         public class PooledShot : PoolObj<PooledShot>
         {
+            // Counts clones: only an object's first Init raises it.
+            public static int Made;
             public int Inits;
             /// <summary>
             /// Inits counts Init calls, so a reused object shows 2 and a fresh clone shows 1.
             /// </summary>
-            public override void Init() { Inits++; gameObject.SetActive(true); }
+            public override void Init() { if (Inits == 0) Made++; Inits++; gameObject.SetActive(true); }
             public override void Sleep() { gameObject.SetActive(false); }
+        }
+
+        static void StartShotPool()
+        {
+            GameObject original = Host.MakeTemplate("Shot");
+            original.AddComponent<PooledShot>();
+            PooledShot.Clear();
+            PooledShot.SetOriginal(original);
+            PooledShot.Made = 0;
+        }
+
+        static PooledShot[] CreateWave(int size)
+        {
+            var shots = new PooledShot[size];
+            for (int i = 0; i < size; i++) shots[i] = PooledShot.Create();
+            // One shot handed out twice would also keep Made low, so all must be distinct.
+            Assert.Equal(size, new HashSet<PooledShot>(shots).Count);
+            return shots;
         }
 
         [Fact]
         public void PoolHandsBackSleepingObjectsBeforeMakingNewOnes()
         {
-            GameObject original = Host.MakeTemplate("Shot");
-            original.AddComponent<PooledShot>();
-            PooledShot.Clear();
-            PooledShot.SetOriginal(original);
+            StartShotPool();
 
             PooledShot first = PooledShot.Create();
             Assert.Equal("Shot(Clone)", first.name);
@@ -89,10 +107,35 @@
             // finds nothing sleeping and clones, leaving two PooledShot objects.
             Assert.Same(first, PooledShot.Create());
             Assert.Equal(2, first.Inits);
+            Assert.Equal(1, PooledShot.Made);
             PooledShot second = PooledShot.Create();
             Assert.NotSame(first, second);
             Assert.Equal(1, second.Inits);
             Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<PooledShot>().Length);
+            Assert.Equal(2, PooledShot.Made);
+        }
+
+        [Fact]
+        public void RepeatedWavesCloneOnlyInTheFirst()
+        {
+            StartShotPool();
+            for (int wave = 0; wave < 50; wave++)
+            {
+                PooledShot[] shots = CreateWave(8);
+                Assert.Equal(8, PooledShot.Made);
+                foreach (PooledShot shot in shots) PooledShot.Pool(shot);
+            }
+        }
+
+        [Fact]
+        public void LargerWaveClonesOnlyTheShotsThePoolLacks()
+        {
+            StartShotPool();
+            foreach (PooledShot shot in CreateWave(3)) PooledShot.Pool(shot);
+            // Three are asleep, so a wave of five needs two clones.
+            PooledShot[] shots = CreateWave(5);
+            Assert.Equal(5, PooledShot.Made);
+            foreach (PooledShot shot in shots) PooledShot.Pool(shot);
         }
     }
 }
